A component part can be pointed at another component, and its parent ID, target server ID and paint colour can be changed at any time, but nobody holding the part can find out. A view that shows a selected part keeps displaying stale data until something else makes it read again. Let interested code subscribe to a part and be told which of these four things changed. Storing an equal ID or colour should stay silent, while assigning a component should always be reported. Callers also need to group several changes into one notification; closing a group that was never opened is an error.

A ComponentPart holds two kinds of state. One is the native component pointer, from which the descriptive data comes, and the other is a small set of values that callers put in: parent ID, target server ID and paint colour. All four have public setters, and every one of those setters does exactly one thing today, which is to store its argument in a field.

That is fine for code that sets a value and reads it straight back. It is not fine for code that displays the part. The bitmap widget accepts a ComponentPart as its selection, so there is at least one place where a part outlives the moment it was handed over. If someone then calls SetComponent on that same part, everything derived from the component is different from one statement to the next, and the widget has no signal to redraw.

The header comment makes this sharper. Template data is fetched again on every call, so a reader who asks always gets the current answer. The data is never stale inside the part; only the picture outside it is. What is missing is therefore not fresher data but a way of saying that it is time to ask again.

I want an event on the part, raised after the new value is stored, with an argument saying what changed. A flags enum suits that argument, because a view may care only about the colour while a list cares about the component. Four separate events would also work, but a subscriber interested in everything would have to attach four handlers, and a grouped change would still arrive as several calls.

The event belongs on ComponentPart itself and not on IPart. Extending the interface would force every other implementer, TemplatePart among them, to supply the event at once, and a change confined to this class cannot do that. The cost is that code holding only an IPart has to cast before it subscribes. The widget takes the concrete type, so it can subscribe directly.

The two IDs and the colour can decide for themselves whether anything changed, by comparing the stored value with the incoming one and returning early when they are equal. For strings that is ordinary value equality, so null and an empty string count as different, which is right since a getter would hand back something different. Skipping the store in the equal case loses nothing, because the field already holds an equal value.

Colour needs a little care. Comparing two Color values with the equality operator treats Color.Red and Color.FromArgb(255, 0, 0) as different, because one is a named colour and the other is not. Replacing one with the other will raise a notification although the pixels match. I considered comparing ToArgb instead, but then Color.Empty and a fully transparent black would count as the same, and a subscriber would miss a change that the getter does expose. One redundant repaint is the cheaper mistake.

The component pointer must not get the same shortcut. An equal address does not prove an equal component: native memory can be released and handed out again, so a new component may sit exactly where the old one was. If SetComponent compared pointers, that swap would pass silently, which is precisely the stale display this is meant to cure. So it always notifies, and a comment beside it has to explain why it differs from its neighbours, or someone will later tidy it into line.

Grouping matters because these values tend to be set together. Take a part whose parent ID and target server ID are null and whose colour is Color.Empty, and give it parent "7", target "S2" and Color.Red. Today the three calls store three values and nobody hears anything. With notifications but no grouping, a subscriber would be called three times, twice while the part is only half set up. Inside a group it is called once, with the parent, target and colour flags combined, which is the value 14.

The grouping itself is a depth counter plus a pending set of flags. Each setter adds its flag to the pending set and then tries to flush; the flush does nothing while the depth is above zero. Closing a group lowers the depth and tries the same flush. An ungrouped call is simply the case where the depth is already zero, so both routes share one piece of code, and nested groups report only when the outermost closes. A group in which nothing changed leaves the pending set empty and stays silent. A value moved away and back within a group is still reported, which I accept over remembering old values.

Handlers may well call back into the part, so the flush has to copy the pending flags and clear them before it invokes anyone. Otherwise a handler that sets the colour would see the earlier flags reported a second time. If a handler throws, the exception reaches whoever called the setter or closed the group, with the new value already stored and nothing left pending. Closing a group that was never opened throws InvalidOperationException, because letting the counter go negative would make the next real group report too early.

Existing callers should notice nothing. Construction probably goes through SetComponent, and at that point no one can have subscribed yet, so the flush finds no handler and simply clears the flags. Code that never subscribes gets the same stored values from every setter, and none of the setter signatures change. The enum and the event argument type are new names in the namespace, and the file needs the System namespace for EventHandler, EventArgs and Flags.

A subscriber does take on one duty: the part holds a reference to each handler, so a widget that moves to another selection should detach from the old part. Delivery happens on whatever thread called the setter or closed the group, and I add no marshalling, since the part has no way of knowing which thread a view wants. The comment on the event should say so, and the header should mention that these changes are now announced.

Tests should pin a few things down. Setting parent "7" twice raises one event carrying only the parent flag. Calling SetComponent twice with the same pointer after subscribing raises two. Setting the component and a new colour inside a nested pair of groups raises nothing until the outer one closes, then one event with the value 9. An unmatched close throws, and a handler that sets another value sees only that value's flag in the inner notification.

@@ -3,18 +3,56 @@
  * the component's object template, fetched again on every call. Price strings are FormatPrice
  * applied to the numeric price, and the overloads without uNommUse pass 0. Parent ID, target
  * server ID and paint colour are values that callers set and read back. GetObjectType returns 1,
- * where TemplatePart returns 2.
+ * where TemplatePart returns 2. PartChanged announces a newly assigned component and every change
+ * of the values that callers set; BeginUpdate and EndUpdate gather several into one announcement.
  */
+using System;
 using System.Drawing;
 
 namespace DRARATEC.Presentation.Services.MVCFramework
 {
+    /// <summary>
+    /// What a PartChanged notification covers. One notification can combine several values.
+    /// </summary>
+    [Flags]
+    public enum ComponentPartChanges
+    {
+        None = 0,
+        Component = 1,
+        ParentId = 2,
+        TargetServerId = 4,
+        ColorToPaint = 8
+    }
+
+    public class ComponentPartChangedEventArgs : EventArgs
+    {
+        private readonly ComponentPartChanges m_changes;
+
+        public ComponentPartChangedEventArgs(ComponentPartChanges changes)
+        {
+            this.m_changes = changes;
+        }
+
+        public ComponentPartChanges Changes
+        {
+            get { return this.m_changes; }
+        }
+    }
+
     public partial class ComponentPart : AbstractPartEntry, IPart
     {
         private unsafe DRARATEC.Domain.Component.IComponent* m_pComponent;
         private string m_pParentId;
         private string m_sTargetServerId;
         private Color m_colorToPaint;
+        private int m_nUpdateDepth;
+        private ComponentPartChanges m_pendingChanges;
+
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that called the setter or EndUpdate.
+        /// The part keeps its subscribers alive, so a view should detach when it drops the part.
+        /// </summary>
+        public event EventHandler<ComponentPartChangedEventArgs> PartChanged;
 
         /// <summary>
         /// The pointer is stored without a null check, and every template-based getter dereferences
@@ -108,6 +146,9 @@
         public unsafe void SetComponent(DRARATEC.Domain.Component.IComponent* pComponent)
         {
             this.m_pComponent = pComponent;
+            // Announced even for an equal pointer: a new native component can sit at the address of
+            // a released one, so the address cannot show that nothing changed.
+            this.NotifyChanged(ComponentPartChanges.Component);
         }
 
         public virtual string get_ParentId()
@@ -117,12 +158,24 @@
 
         public virtual void set_ParentId(string parentId)
         {
+            if (this.m_pParentId == parentId)
+            {
+                return;
+            }
+
             this.m_pParentId = parentId;
+            this.NotifyChanged(ComponentPartChanges.ParentId);
         }
 
         public virtual void set_TargetServerId(string sTargetServerId)
         {
+            if (this.m_sTargetServerId == sTargetServerId)
+            {
+                return;
+            }
+
             this.m_sTargetServerId = sTargetServerId;
+            this.NotifyChanged(ComponentPartChanges.TargetServerId);
         }
 
         public virtual string get_TargetServerId()
@@ -138,7 +191,56 @@
 
         public virtual void set_ColorToPaint(Color color)
         {
+            if (this.m_colorToPaint == color)
+            {
+                return;
+            }
+
             this.m_colorToPaint = color;
+            this.NotifyChanged(ComponentPartChanges.ColorToPaint);
+        }
+
+        /// <summary>
+        /// Holds PartChanged back until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_nUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_nUpdateDepth--;
+            this.FlushChanges();
+        }
+
+        private void NotifyChanged(ComponentPartChanges changes)
+        {
+            this.m_pendingChanges |= changes;
+            this.FlushChanges();
+        }
+
+        private void FlushChanges()
+        {
+            if (this.m_nUpdateDepth > 0 || this.m_pendingChanges == ComponentPartChanges.None)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a handler can change the part again.
+            ComponentPartChanges changes = this.m_pendingChanges;
+            this.m_pendingChanges = ComponentPartChanges.None;
+
+            EventHandler<ComponentPartChangedEventArgs> handler = this.PartChanged;
+            if (handler != null)
+            {
+                handler(this, new ComponentPartChangedEventArgs(changes));
+            }
         }
     }
 }
